When RequireUiThread is false, ResolvePageBehavior empties the view and leaves it blank until the page has resolved. On a slow resolve, users cannot tell whether anything is happening. Let a view supply an optional DataTemplate, set through a property named LoadingTemplate, whose content is shown during a background resolve. That content must never outlive the resolve it belongs to, including when the resolve yields no page, the binding context moves on, or the behavior is detached. A template that fails must not stop the page from loading. Without a template, everything should behave as it does now.

The background branch sets AssociatedView.Content to null before it starts the task, so that the previous model's content is not shown under the new context. That is a sound choice, but the view then stays empty until the main-thread callback assigns t.Result.Content. If Resolve takes two seconds, the user looks at a blank area for two seconds. The behavior offers no way to put anything else there, because RequireUiThread is its only per-view switch in this area.

I want an optional DataTemplate property next to RequireUiThread. A template suits this better than a ready-made View property, because each background resolve can create its own instance. That matters when the context changes quickly: every run then holds a reference to exactly the view it put up, and can later recognise it. It also avoids one View instance being placed under two parents if a behavior is shared through a style. The property has no effect while RequireUiThread is true, and since that is the default, the documentation comment has to say so.

Showing the loading content is easy; removing it reliably is the real work. Today a null t.Result returns straight away, which is fine because the view is already empty. With loading content on screen, that same return would leave a spinner running forever after a failed resolve. So the early return may only apply when there is neither a page nor loading content, and otherwise the callback still has to reach the main thread.

The context check has a similar trap. The callback returns when AssociatedView?.BindingContext is no longer viewModel. If the context moved from model A to model B, B's own background run has already replaced the content, so A has nothing to clean up. If the context moved from A to null, however, no new resolve starts and A's loading content would remain. The removal therefore has to come before the context check, and it must depend on whether the view still shows this run's loadingContent, not on which model is current.

Detaching is the third case. AssociatedView is null after that, so the callback cannot reach the view through it. I capture the view in a local when the loading content is assigned, and remove the content through that local. The page itself is still applied only through AssociatedView and only after the context check, so a detached behavior does not start filling views.

Take a context set to A with a template that creates a spinner, where Resolve throws. Under the present lines the content goes to null, t.Result is null and the view stays empty. Under the new lines the content becomes the spinner, the callback sees that view.Content is that same spinner and sets it to null, then returns because t.Result is null. If A resolves to a page instead, the spinner is removed and page content is assigned within the same callback, so there should be no visible gap between the two. With no template, loadingContent is null, the content is cleared as before, and a null result returns without dispatching.

CreateContent can throw, and it can produce something that is not a View. I catch the exception locally and use an as cast, so both cases fall back to an empty view and the resolve still starts. This matches how the surrounding code swallows resolve errors, at the cost that a broken template fails quietly. The bootstrapper only assigns the static PageFactory, so it is unaffected by a new instance property that defaults to null.

Tests should pin down that the loading content appears before Resolve finishes and is gone after a page, after a null result, after a switch from A to null, and after detaching. One more should switch from A to B and check that A's callback leaves B's loading content alone. A throwing template should still end with the page shown. These tests probably need a stand-in for the platform's main-thread dispatch, which I still have to check. The file's header comment says the content is cleared first, so it needs to mention the template as well.

@@ -2,9 +2,10 @@
  * Fills the attached ContentView with the content of a page that the static PageFactory resolves
  * from the view's binding context, when that context is an IPageModel. Each BindingContextChanged
  * either resolves inline or starts a background task. In the background case the content is
- * cleared first, and the result is applied on the main thread only if the context still refers to
- * the same model. Nothing happens while PageFactory is null, and resolve errors are swallowed,
- * leaving the old content or empty content.
+ * cleared first, or replaced by a view from LoadingTemplate when that is set, and the result is
+ * applied on the main thread only if the context still refers to the same model. Nothing happens
+ * while PageFactory is null, and resolve errors are swallowed, leaving the old content or empty
+ * content.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         /// Whether or not the component should be loaded on the UI thread
         /// </summary>
         public bool RequireUiThread { get; set; } = true;
+
+        /// <summary>
+        /// Optional template for the content shown while a page resolves in the background. It must
+        /// create a View, and it has no effect when RequireUiThread is true.
+        /// </summary>
+        public DataTemplate LoadingTemplate { get; set; }
 
         /// <summary>
         /// The associated content view
@@ -84,9 +91,20 @@
             }
             else
             {
-                // Cleared up front so that content for the previous model is not shown while the
-                // new page resolves.
-                AssociatedView.Content = null;
+                View loadingContent = null;
+                try
+                {
+                    loadingContent = LoadingTemplate?.CreateContent() as View;
+                }
+                catch (Exception)
+                {
+                    // A broken template must not keep the page itself from resolving.
+                }
+
+                // Replaced up front so that content for the previous model is not shown while the
+                // new page resolves. Without loading content the view is left empty.
+                var view = AssociatedView;
+                view.Content = loadingContent;
                 // Resolve on a background thread
 
                 Task.Factory.StartNew(() =>
@@ -103,8 +121,8 @@
                 {
                     // Result is null when Resolve threw or returned something other than a
                     // ContentPage; because the task catches its own errors, reading Result cannot
-                    // rethrow.
-                    if (t.Result == null)
+                    // rethrow. Loading content still has to be removed in that case.
+                    if (t.Result == null && loadingContent == null)
                     {
                         return;
                     }
@@ -113,9 +131,16 @@
                     {
                         try
                         {
+                            // Removed even if the context has changed or the behavior is detached,
+                            // but only while the view still shows the content of this very resolve.
+                            if (loadingContent != null && ReferenceEquals(view.Content, loadingContent))
+                            {
+                                view.Content = null;
+                            }
+
                             // Example: if the context switches from model A to model B while A is
                             // still resolving, A's continuation sees B here and discards its page.
-                            if (!ReferenceEquals(AssociatedView?.BindingContext, viewModel))
+                            if (t.Result == null || !ReferenceEquals(AssociatedView?.BindingContext, viewModel))
                             {
                                 return;
                             }
